The key list can turn a key into the names it is stored under, but nothing goes the other way. Given a stored name, such as an entry found in saved preferences while migrating, cleaning up or debugging, there is no way to learn which key and which suffix produced it. Callers can only scan the flat string list, which loses that link. Please add a lookup that accepts a stored name in either the prefixed or the hashed form. It should return the matching key, ready to use with its suffix set, or nothing when no declared key produces that name. A key that comes back suffixed should also be able to list its own stored names, which today fails.

Today the class goes in one direction only. getAllStringKeys walks getAllKeys, which reflects over the public static fields, and flattens getPossibleKeys. For each name that call emits a pair: the name behind the "CXAAX" prefix, and the decimal text of PersistedValue.keyHash for the same name. That is enough to answer whether a string is one of ours. It cannot say whose it is. A caller holding "CXAAXjntl205" can find it in the returned list, but the list is plain strings, so the link to UNIT_LEVEL and suffix 205 is gone.

The wanted feature is a reverse lookup. I plan a public static findByStoredName that takes one stored name and returns a PersistedKey. For a plain key it returns the static field itself. For a suffixed key it returns an instance with the suffix already assigned, the same kind setSuffix makes, so getKey works on it directly. When nothing matches it returns null, because an unknown name in storage is an expected case during cleanup and not an error.

One approach the code invites is to strip "CXAAX" from the input, then try to split the remainder into a key and a trailing number. That is fragile with these names. AKSTR and AKSTRE are both keys. Several plain keys end in digits, such as skrmra227 and strdc1ps1, and a suffixed key like bsk2ont has a digit inside. It also does nothing for the hashed form, which cannot be split at all. So the lookup runs the same generation that getPossibleKeys performs and compares whole names exactly. For each declared key, and for each allowed suffix if it has them, it compares the input against the prefixed name and against the keyHash text. Exact matching removes the AKSTR/AKSTRE ambiguity by construction. "CXAAXAKSTRE3" can only equal LEVEL_CLONES_RECORD with suffix 3, since no AKSTR suffix produces that letter E.

To keep the lookup and getPossibleKeys from drifting apart, I move the prefix into a private const STORED_PREFIX and use it in both. The value stays exactly "CXAAX", so every stored name is character for character what it is now, and saved data is untouched. The const must be private. getAllKeys takes every public static field and casts it with as PersistedKey, so a public string constant would arrive as null, and getPossibleKeys would then fail on it inside getAllStringKeys. A private const is outside BindingFlags.Public and the reflection never sees it. The comparison itself sits in a small private helper, matchesStoredName, which builds both forms for one name and checks them against the input.

The second part concerns instances made by setSuffix. They have assignedSuffix set and possibleSuffixes left null. Calling getPossibleKeys on one today falls into the suffixed branch and calls possibleSuffixes.Count() on null, which throws ArgumentNullException. Since the lookup hands out exactly such instances, I add a branch ahead of the enumeration. An assigned instance returns just its own pair: STORED_PREFIX plus key plus suffix, and the keyHash text of key plus suffix. The plain branch and the full enumeration produce the same strings as before. getAllStringKeys is unaffected, because assigned instances are never fields and never reach getAllKeys. setSuffix on an assigned instance still hits the null sequence. The task does not ask about that, so I leave it.

Two examples. For "CXAAXjntl205" today, the only option is a membership test against getAllStringKeys, which answers yes with no owner. With the lookup, the scan passes BASE_SLOT_CONTENT, the only key declared before UNIT_LEVEL. At UNIT_LEVEL, suffix 205 gives "jntl205", whose prefixed form equals the input. The result is a new instance whose getKey returns jntl205 and whose getPossibleKeys returns "CXAAXjntl205" followed by the hash text of jntl205. For "CXAAXjntl150" no key produces that name, because 150 lies between UNIT_LEVEL's two ranges, so the lookup returns null. It does not throw, unlike setSuffix(150).

On edge cases: a null input compares unequal to every generated string, so it returns null without a separate guard. The hashed form could in principle collide between two names. The lookup returns the first match in the order getAllKeys yields the fields, which with reflection is in practice declaration order. I document that it returns the first producing key. The cost is one keyHash per candidate name, a few hundred per call with the two 200-suffix unit keys. That is fine for the migration and debugging uses this serves, and it does not warrant a reverse index held in memory.

The header comment gains a sentence describing the reverse direction. The getPossibleKeys summary gains a sentence about assigned instances listing only their own pair. The other comments stay true except the assignedSuffix summary, which says it is true only on instances made by setSuffix, though findByStoredName now makes such instances too; assignedSuffix still leaves possibleSuffixes null, and the comment about BASE_SLOT_CONTENT contributing 20 names still holds.

A test should pin down several things. Every string from getAllStringKeys must resolve to a non-null key. The resolved key's getPossibleKeys must contain the input string, which ties the two directions together. Both the prefixed and the hashed form of "jntl205" must resolve to suffix 205. "CXAAXjntl150" and an arbitrary string must give null. "CXAAXprachyvole" must return the COINS field itself. getAllStringKeys must produce exactly the same list as before.

@@ -4,7 +4,8 @@
  * suffixes. A suffixed key must pass through setSuffix, which returns a new instance with the
  * suffix fixed, before getKey yields a usable name. getAllStringKeys uses reflection over the
  * public static fields to gather every stored name each key can produce, in a prefixed form and in
- * the hashed form built by PersistedValue.keyHash.
+ * the hashed form built by PersistedValue.keyHash. findByStoredName goes the other way: given one
+ * of those stored names it returns the key that produces it, with any suffix already set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// over public static fields.
     /// </summary>
     private static List<PersistedKey> allKeys = null;
+
+    /// <summary>
+    /// Prefix of the readable stored form. Kept private so the reflection over public static fields
+    /// never picks it up.
+    /// </summary>
+    private const string STORED_PREFIX = "CXAAX";
 
     /// <summary>
     /// Suffixed keys list their allowed suffixes: here 0 to 9, which gives ten distinct stored
@@ -194,6 +201,44 @@
     }
 
     /// <summary>
+    /// Maps a stored name, in either the prefixed or the hashed form, back to the declared key that
+    /// produces it. Suffixed keys come back with the suffix already set, so getKey works on the
+    /// result. Returns null when no declared key produces the name; if several would, the first in
+    /// field order wins. Example: "CXAAXjntl205" gives UNIT_LEVEL with suffix 205, while
+    /// "CXAAXjntl150" gives null.
+    /// </summary>
+    public static PersistedKey findByStoredName(string storedName)
+    {
+        foreach (var persistedKey in getAllKeys())
+        {
+            if (!persistedKey.hasSuffix)
+            {
+                if (matchesStoredName(persistedKey.key, storedName))
+                {
+                    return persistedKey;
+                }
+                continue;
+            }
+            foreach (var suffix in persistedKey.possibleSuffixes)
+            {
+                if (matchesStoredName(persistedKey.key + suffix, storedName))
+                {
+                    return new PersistedKey(persistedKey.key, suffix);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when storedName is either stored form of name, as getPossibleKeys builds them.
+    /// </summary>
+    private static bool matchesStoredName(string name, string storedName)
+    {
+        return storedName == STORED_PREFIX + name || storedName == PersistedValue.keyHash(name) + string.Empty;
+    }
+
+    /// <summary>
     /// Returns a fresh instance rather than changing this one, so the shared static key stays
     /// reusable. Example: UNIT_LEVEL.setSuffix(205) yields an instance whose getKey returns
     /// jntl205, while setSuffix(150) throws because 150 is in neither range.
@@ -230,13 +275,18 @@
 
     /// <summary>
     /// Lists every stored name the key can map to, in pairs: the name with a fixed prefix, then the
-    /// decimal text of PersistedValue.keyHash for the same name.
+    /// decimal text of PersistedValue.keyHash for the same name. An instance made by setSuffix
+    /// lists only the pair for its own suffix.
     /// </summary>
     public string[] getPossibleKeys()
     {
         if (!hasSuffix)
         {
-            return new string[] { "CXAAX" + key, PersistedValue.keyHash(key) + string.Empty };
+            return new string[] { STORED_PREFIX + key, PersistedValue.keyHash(key) + string.Empty };
+        }
+        else if (assignedSuffix)
+        {
+            return new string[] { STORED_PREFIX + key + suffix, PersistedValue.keyHash(key + suffix) + string.Empty };
         }
         else
         {
@@ -248,7 +298,7 @@
             {
                 // Each pair takes adjacent slots: 0 and 1 for the first suffix, 2 and 3 for the
                 // next.
-                result[i] = "CXAAX" + key + suffix;
+                result[i] = STORED_PREFIX + key + suffix;
                 i++;
                 result[i] = PersistedValue.keyHash(key + suffix) + string.Empty;
                 i++;
